The handling of run results in the course panel is written out by hand many times over. The min:ss:mmm formatting exists twice in full, the leaderboard has a separate block for each of its three places, and results are copied and cleared field by field wherever that is needed. A change to the time format or to the ranking has to be repeated in several spots, and a missed one would go wrong silently. Please reduce each of these rules to one statement. Displayed times, leaderboard order and everything other classes call must stay exactly as they are.

A GameResult carries three fields, Section, Time and TeamName, and the code around it treats them as loose values. Wherever a result moves from one leaderboard place to another, three assignments are spelled out, and wherever a run starts over, Section and Time are each set to 0 by hand. The class itself offers only formatting, and offers it twice. So the need here is not a wrong result but rules that live in several copies, which have to be kept in step by whoever touches them next.

The formatting is the plainest case. GetTimeString() and GetTimeString(int game_time) have the same body apart from where the milliseconds come from: one reads Time, the other its parameter. Both split the value into minutes, seconds and milliseconds, then pad by hand with an if for the seconds and a three-way if for the milliseconds. The version without an argument can simply pass Time to the other one, which leaves one body to maintain.

Inside that one body, the padding ladders say no more than "two digits" and "three digits". The standard format strings "00" and "000" say this directly, so I use them for seconds and milliseconds and leave minutes unpadded as today. Take 65007: the present lines get min 1, sec 5 and msec 7, and build "1:", then "05:", then "007". The new expression joins 1, "05" and "007" with colons and also gives 1:05:007. For 754030 both give 12:34:030.

There is one input for which the two forms differ. For a negative number of seconds the manual branch would prefix a zero to the minus sign, while the format string puts the sign first. These values are elapsed milliseconds from a clock that probably only counts up from zero, so I accept that difference as unreachable. Adding a guard for it would mean new behaviour that this work has no reason to introduce.

The leaderboard is where the repetition costs most. Once iReplaceID is known and is not 3, there are three blocks, for places 2, 1 and 0, each with its own mix of "this team already holds a better place" and "push the others down". Read together, they apply one policy. If the team already holds a better place, nothing happens. Otherwise the entries from the new place downwards move one step, stopping at the team's own old entry if there is one, and the new run goes in.

I can state that policy once. A first loop over the places above iReplaceID returns if any of them belongs to the team. That covers the check of places 0 and 1 when iReplaceID is 2, the check of place 0 when it is 1, and correctly checks nothing when it is 0. Then iLastID starts at iReplaceID and walks down until it meets the team's own entry or reaches 2. Everything between the two moves down by one, starting from the bottom so that nothing is overwritten before it has been copied.

Some values make the equivalence concrete. With A at 50000, B at 60000 and C at 70000, a run by D in 55000 belongs in place 1. The present block sees that D is neither A nor B, copies B into place 2 and writes D into place 1, so the board reads A, D, B. In the new form the first loop finds no D above, iLastID goes from 1 to 2, B moves down and D goes in. The board is again A, D, B.

The more delicate case is a team improving on its own entry. If B runs 45000 on that same board, the present code for place 0 skips the copy from place 1 to place 2, because place 1 is B's own, moves A into place 1 and puts B first: B, A, C. In the new form iLastID stops at 1, only A moves, and C is left alone. If A improves its own time, iLastID stays at 0, nothing shifts, and only A's entry is rewritten, just as now.

I considered a list with an insert and a remove, or a sort by time. Both are tempting for a ranking, but unfinished places also carry a team name and a zero time, so a plain sort by Time would put them first. A list would also change the array the rest of the class indexes. The loops work on the same three slots and follow the same decisions as the existing blocks, which makes it practical to check them case by case.

Moving entries by reassigning the array elements would be shorter still, but storing curResult itself in results would be a mistake. That object is reused: loading an AI changes its team name and clears its progress, which would then alter the recorded entry too. So I want a real copy of the values, and CopyFrom on GameResult does this for all three fields. If the class ever gains another field that belongs to a result, there is one place to extend.

Clearing deserves the same treatment, with one distinction. Both the load handler and the start of a fresh run set Section and Time to 0, and neither clears the team name; the load handler has just assigned it. A general reset would suggest that the name goes as well, so I call the method ClearProgress and state in its summary that the name is kept. The order in which the two fields are zeroed differs between the two callers today, but nothing happens between the assignments, so the difference has no effect.

The setup in Awake repeats itself in the same manner: three constructions, then three assignments of the same default name that curResult has just been given. I turn this into a loop that creates each entry and copies curResult into it. At that point curResult probably still has zero Section and Time, since it is created with the component and Awake runs before any play, so each entry ends up as it does now. It also leaves the default name written once.

Nothing in the public surface moves. The AI panel class calls OnGamePlayClick with its test flag and OnGameReady, and both keep their signatures. GameResult is a nested class with no access modifier, so its new methods are only reachable from inside this panel. The comments need care as well: the remark that the second formatter serves a live clock value instead of the stored Time stops being accurate once both go through it, so I reword it, and the worked example about D goes with the shifting loop it explains.

A test should pin down the ranking first, since that is where a slip would be hardest to notice. It should cover a new team landing in each of the three places, a team improving from places 0, 1 and 2, and a slower run by a team that already holds a better place, which must leave the board untouched. It should also check that changing the current result after a finish does not alter a recorded entry. For the formatting, 0, 7, 65007, 754030 and 754130 are enough to exercise every padding width.

@@ -60,32 +60,35 @@
         public string TeamName = "";
 
         /// <summary>
+        /// Copies every field of another result, so the two stay independent afterwards.
+        /// </summary>
+        public void CopyFrom(GameResult other)
+        {
+            Section = other.Section;
+            Time = other.Time;
+            TeamName = other.TeamName;
+        }
+
+        /// <summary>
+        /// Goes back to the start of a run; the team name is kept.
+        /// </summary>
+        public void ClearProgress()
+        {
+            Section = 0;
+            Time = 0;
+        }
+
+        /// <summary>
         /// Formats as min:ss:mmm. For 65007 ms, msec is 7, sec is 65 and then 5, and min is 1,
         /// giving 1:05:007. Minutes are not padded.
         /// </summary>
         public string GetTimeString()
         {
-            int msec = Time % 1000;
-            int sec = Time / 1000;
-            int min = sec / 60;
-            sec %= 60;
-
-            string strTime = min.ToString() + ":";
-            if(sec>=10)
-                strTime += sec.ToString() + ":";
-            else
-                strTime += "0" + sec.ToString() + ":";
-            if(msec>=100)
-                strTime += msec.ToString();
-            else if(msec>=10)
-                strTime += "0" + msec.ToString();
-            else
-                strTime += "00" + msec.ToString();
-            return strTime;
+            return GetTimeString(Time);
         }
 
         /// <summary>
-        /// Same format as above, applied to a live clock value instead of the stored Time.
+        /// Same format as above for any millisecond value, such as a live clock.
         /// </summary>
         public string GetTimeString(int game_time)
         {
@@ -94,18 +97,7 @@
             int min = sec / 60;
             sec %= 60;
 
-            string strTime = min.ToString() + ":";
-            if(sec>=10)
-                strTime += sec.ToString() + ":";
-            else
-                strTime += "0" + sec.ToString() + ":";
-            if(msec>=100)
-                strTime += msec.ToString();
-            else if(msec>=10)
-                strTime += "0" + msec.ToString();
-            else
-                strTime += "00" + msec.ToString();
-            return strTime;
+            return min.ToString() + ":" + sec.ToString("00") + ":" + msec.ToString("000");
         }
     }
 
@@ -228,15 +220,13 @@
         }
 
 
-        results[0] = new GameResult();
-        results[1] = new GameResult();
-        results[2] = new GameResult();
-
         curResult.TeamName = "CoSpace Bot";
 
-        results[0].TeamName = "CoSpace Bot";
-        results[1].TeamName = "CoSpace Bot";
-        results[2].TeamName = "CoSpace Bot";
+        for (int v = 0; v < 3; v++)
+        {
+            results[v] = new GameResult();
+            results[v].CopyFrom(curResult);
+        }
 
         // Stations are looked up as BRASAREL_Station0 to BRASAREL_Station10; missing names are skipped, so
         // the count can be lower.
@@ -389,49 +379,26 @@
             if (iReplaceID == 3)return;//榜单已满
 
             // A team that already holds a better place keeps only that place.
-            if (iReplaceID == 2)
-            {
-                if (curResult.TeamName.Equals(results[0].TeamName) || curResult.TeamName.Equals(results[1].TeamName))
-                return;
-            }
-
-            // Continuing the example, a new team D, not in place 0, pushes place 1 down to 2,
-            // which drops the old place 2. D then takes place 1.
-            if (iReplaceID == 1)
-            {
-                if (curResult.TeamName.Equals(results[0].TeamName))
-                return;
-
-                if (!curResult.TeamName.Equals(results[1].TeamName))
-                {
-                    results[2].TeamName = results[1].TeamName;
-                    results[2].Section = results[1].Section;
-                    results[2].Time = results[1].Time;
-                }
-            }
-
-            if (iReplaceID == 0)
-            {
-                // If the same team already holds first place, only its time is replaced, with no
-                // shift; otherwise first place moves down one, and second place too unless it is
-                // this team's.
-                if (!curResult.TeamName.Equals(results[0].TeamName))
-                {
-                    if (!curResult.TeamName.Equals(results[1].TeamName))
-                    {
-                        results[2].TeamName = results[1].TeamName;
-                        results[2].Section = results[1].Section;
-                        results[2].Time = results[1].Time;
-                    }
-                    results[1].TeamName = results[0].TeamName;
-                    results[1].Section = results[0].Section;
-                    results[1].Time = results[0].Time;
-                }
-            }
-
-            results[iReplaceID].TeamName = curResult.TeamName;
-            results[iReplaceID].Section = curResult.Section;
-            results[iReplaceID].Time = curResult.Time;
+            for (int m = 0; m < iReplaceID; m++)
+            {
+                if (curResult.TeamName.Equals(results[m].TeamName))return;
+            }
+
+            // The entry that gets dropped is this team's own old one, or else the last place.
+            int iLastID = iReplaceID;
+            while (iLastID < 2 && !curResult.TeamName.Equals(results[iLastID].TeamName))
+            {
+                iLastID++;
+            }
+
+            // Continuing the example, a new team D pushes place 1 down to 2, which drops the old
+            // place 2. D then takes place 1.
+            for (int m = iLastID; m > iReplaceID; m--)
+            {
+                results[m].CopyFrom(results[m - 1]);
+            }
+
+            results[iReplaceID].CopyFrom(curResult);
         }
     }
 
@@ -528,8 +495,7 @@
         dranebexAI.GameTeamName = panelFile.GetAIName();
         curResult.TeamName = dranebexAI.GameTeamName;
 
-        curResult.Section = 0;
-        curResult.Time = 0;
+        curResult.ClearProgress();
     }
 
     /// <summary>
@@ -583,8 +549,7 @@
             // A zero AI clock means a fresh run, so the result and stations are cleared. After
             // Pause the clock is nonzero and play continues with them kept, while Stop and the
             // finish zero it.
-            curResult.Time = 0;
-            curResult.Section = 0;
+            curResult.ClearProgress();
             foreach (PitStation pit in Stations)
             {
                 pit.bPassed = false;
